A PLAY request whose range starts at the live position, such as "npt=now-", is rejected as malformed, although "now" is a valid RTSP start time for live streams. Such requests should be accepted, recognisable to callers, and written back out in the same form.

The start part of an npt range is read in only two ways: a value with a dot and no colon becomes seconds through double.Parse, and everything else goes to TimeSpan.Parse. The keyword "now" has no dot, so it falls into the second case. For "npt=now-" the split gives "now" as the first element, and TimeSpan.Parse("now") throws a FormatException, so the range cannot be read. Nor can a PLAY request ask for the live position when it is built in code, because Generate always writes the start as a formatted StartTime.

I want the live start to be a separate boolean, StartsNow, next to StartTime and StopTime. The open end already uses TimeSpan.MaxValue as a marker, so a marker value in StartTime, perhaps TimeSpan.MinValue, would be the obvious parallel. I prefer not to do that: code that reads StartTime as an offset would get a huge negative time. With a flag, StartTime is simply TimeSpan.Zero for a live start, and callers that care can check the flag. It is false by default, so a client that builds the request from a session ID and a start time in seconds still sends the Range header it sends today.

With the new lines, "npt=now-" sets StartsNow to true and StartTime to zero, and Generate writes "Range: npt=now-" when StopTime is TimeSpan.MaxValue. For "npt=12.5-30" the flag is false and StartTime is still 12.5 seconds. The flag is assigned for every npt range parsed, so a later ordinary range on the same object clears an earlier live start. I compare the keyword without regard to case, since being strict there gains nothing. If StartsNow is set in code together with a StartTime, the flag wins, and the comment on the property should say so.

A stop time after "now" is written in the same "c" format as for any other range, so a bounded live request keeps its end. Tests should pin down parsing and regenerating "npt=now-", a live start with a stop time, an ordinary range clearing the flag, and unchanged output when the flag is not set. An unknown word as the start still reaches TimeSpan.Parse and fails as it does now.

@@ -24,6 +24,10 @@
         // these are from the "Range" header
         public TimeSpan StartTime { get; set; }
         public TimeSpan StopTime { get; set; }
+
+        // true when the range starts at the live position ("npt=now-"); StartTime is then
+        // zero after parsing, and is ignored by Generate.
+        public bool StartsNow { get; set; }
 
         #endregion
 
@@ -85,9 +89,13 @@
                                     // reported as an invalid range.
                                     string[] startStopTime = lineData.Remove(0, 4).Split(new char[]{ '-' });
 
+                                    // "now" asks for the live position and carries no time value.
                                     // A dot without a colon marks plain seconds, e.g. "12.5"; otherwise the value
                                     // is parsed as a time span, so a bare "12" is read as 12 days.
-                                    if (startStopTime[0].Contains('.') && !startStopTime[0].Contains(':'))
+                                    StartsNow = startStopTime[0].Equals("now", StringComparison.OrdinalIgnoreCase);
+                                    if (StartsNow)
+                                        StartTime = TimeSpan.Zero;
+                                    else if (startStopTime[0].Contains('.') && !startStopTime[0].Contains(':'))
                                         StartTime = TimeSpan.FromSeconds(double.Parse(startStopTime[0]));
                                     else
                                         StartTime = TimeSpan.Parse(startStopTime[0]);
@@ -129,7 +137,13 @@
             // The "c" format writes 12.5 s as "00:00:12.5000000". That text holds a colon, so
             // Parse reads it back as a time span. With an open range, only the start and a
             // trailing '-' are written.
-            if (StopTime != TimeSpan.MaxValue)
+            // A live start is written as "now" in place of the start time.
+            if (StartsNow)
+            {
+                string stop = (StopTime != TimeSpan.MaxValue) ? StopTime.ToString("c") : String.Empty;
+                request.AppendFormat("Range: npt=now-{0}" + Environment.NewLine, stop);
+            }
+            else if (StopTime != TimeSpan.MaxValue)
                 request.AppendFormat("Range: npt={0}-{1}" + Environment.NewLine, StartTime.ToString("c"), StopTime.ToString("c"));
             else
                 request.AppendFormat("Range: npt={0}-" + Environment.NewLine, StartTime.ToString("c"));
